When the DeviceFile app setting is absent, SysVersion and Firmware silently return empty strings, so every request built from them reports no system version and no firmware at all. The machine can answer both questions itself through WMI, which this helper already uses for the model and serial number. Those values should be used instead of nothing. Separately, values read from the device file keep any surrounding whitespace, including a trailing line break on the last field, and that leaks into what is sent. A configured file that is short or unreadable should still fail as it does now.

Today SysVersion and Firmware follow the same pattern. Each calls ArrDeviceInfo, checks whether the array is null, and indexes a fixed position: 2 for the system version and 5 for the firmware. An IndexOutOfRangeException is caught and rethrown as a plain Exception whose message is the original error's ToString. ArrDeviceInfo returns null only when the DeviceFile setting is null or empty. A configured file that cannot be read makes it throw its own "NPS服务生成设备信息失败或服务启动问题!" exception.

The null branch is the gap. With no setting, both methods fall through and return string.Empty. I know the HTTP layer puts these results straight into the request parameters ("sysVersion" among them), so an unconfigured machine reports blanks with no sign that anything went wrong. The comment inside ArrDeviceInfo even says so. Yet the class already has a way to ask the machine directly: identifier walks a WMI class and returns the first property value it can read. DeviceName and Sn depend on it. identifier also has a branch for BIOSVersion, which it knows is a string array, so firmware-style queries were clearly expected here.

Because of that, the fix I want is a fallback, not a new source of truth. When a DeviceFile is configured, it stays authoritative. Its values are used, a short file still throws, and an unreadable file still throws the service error. Only the "no setting" case changes. There SysVersion asks Win32_OperatingSystem for Version, and Firmware asks Win32_BIOS for SMBIOSBIOSVersion, then for BIOSVersion through identifier's existing array branch if the first comes back empty. The known callers keep compiling and keep their signatures. The tests that expect "10.0.19045" from the file and that expect exceptions for a short file remain true, because neither goes through the null path.

I considered falling back to WMI in more cases: when the configured file is missing, or when it has too few fields. I reject that. Those cases mean the service that writes the file failed, and the current code reports that loudly on purpose. The known tests assert Assert.Throws<Exception> for Firmware and SysVersion. Hiding those failures behind WMI values would change a contract that both the tests and probably the surrounding error handling rely on. The fallback covers only the case the code itself treats as "nothing to read".

The second weakness is whitespace. ArrDeviceInfo splits File.ReadAllText on commas and never trims, so each field keeps whatever surrounds it. Firmware takes index 5. If the service writes exactly six fields and ends the file with a line break, which is usual for text files, the firmware value ends in "\r\n". That goes into the request as is. Trimming the chosen field before returning it removes this. I trim in the shared field reader rather than in ArrDeviceInfo, because ArrDeviceInfo is public and other code may rely on its raw split. I leave it alone.

Since SysVersion and Firmware would now share field reading, trimming and fallback handling, I pull the file side into one private helper. It takes an index and returns null when no file is configured, which signals "go to WMI". Otherwise it returns the trimmed field. The existing try/catch moves into it unchanged, so a short file still produces a plain Exception whose message is the original exception's text. The only difference a caller could see is that the stack trace inside that message now includes the helper's frame. The magic numbers 2 and 5 become two private constants named after what they locate. They are private, so nothing outside depends on them.

Using null as the "not configured" signal is safe here. ArrDeviceInfo never returns an array with null entries, because String.Split does not produce them. Trim on a real field always returns a non-null string. The callers can therefore tell "the file said nothing useful" (an empty string, returned as is) apart from "there is no file" (null, fall back).

The WMI side needs its own guard. identifier is not exception-safe at the outer level. Constructing a ManagementClass or calling GetInstances can throw, for example when WMI is unavailable. Sn lets that escape, and DeviceName catches it. For the fallback I want the old outcome on failure, which was an empty string. So the WMI reads go through a small private wrapper that calls identifier, trims the result, and returns string.Empty on any exception. That keeps the worst case on an unconfigured machine exactly what it is today.

The wrapper also covers a null that identifier can return. In the BIOSVersion branch it casts the property to string[] and takes element 1. If that element is null, result becomes null, the loop breaks, and null is returned. Trimming null throws, the wrapper catches it, and the result is string.Empty. If the array has only one entry, indexing throws inside identifier's own try, that instance is skipped, and identifier returns "". Either way the wrapper ends with an empty string, which is the fallback's floor.

Why try SMBIOSBIOSVersion first for Firmware? It is a single string holding the firmware version the vendor reports. BIOSVersion is an array whose layout varies, and identifier only ever takes its second entry. Trying the scalar first and the array second gives a value on more machines than either alone. The comparison against string.Empty works because the wrapper guarantees a non-null string.

Two examples. Suppose the file contains "a,b,10.0.19045,d,e,1.0.5" followed by a CRLF. Today SysVersion gives "10.0.19045" and Firmware gives "1.0.5\r\n". With the new code, SysVersion still gives "10.0.19045" and Firmware gives "1.0.5". Now suppose there is no DeviceFile setting. Today both return "". With the new code, SysVersion returns whatever Version Win32_OperatingSystem reports, and Firmware returns SMBIOSBIOSVersion from Win32_BIOS, or failing that the second BIOSVersion entry. Both still return "" if WMI cannot be queried at all.

Other things need updating. The header comment says SysVersion and Firmware index into the file and says nothing of WMI, so it gains a sentence about the fallback. The comment in ArrDeviceInfo that promises an empty string for a missing setting becomes false and has to say the callers turn to WMI instead. The note that the file is read and split again on every call remains true. I do not add caching, because that is a separate concern. DeviceName, DeviceType, Sn, Os, Language and identifier itself stay untouched.

For tests, a few things should be pinned. With a configured file whose sixth field is followed by a line break, Firmware should return the field without it, and a field padded with spaces should come back trimmed. With a short file, both methods should still throw Exception, and the existing assertions cover that. With no DeviceFile setting, SysVersion and Firmware should no longer throw and should return non-null strings. On a typical Windows test host SysVersion should be non-empty. I would not assert exact WMI values, since they depend on the machine.

One last edge case is a configured setting that points at an empty file. ReadAllText returns "", Split gives a single empty field, indexing 2 or 5 throws, and the wrapped exception surfaces as it does today. That stays intentional. A configured but empty file is a service failure, not a reason to consult WMI.

@@ -1,7 +1,8 @@
 /*
  * Gathers device details from two sources. One is a comma-separated file named by the DeviceFile
  * app setting, which SysVersion and Firmware index into. The other is WMI queries through
- * identifier, which DeviceName and Sn use. Os and Language read the process environment instead.
+ * identifier, which DeviceName and Sn use. SysVersion and Firmware also turn to WMI when no
+ * DeviceFile setting is present. Os and Language read the process environment instead.
  * SysVersion and Firmware read and split the file again on every call.
  */
 namespace MelnoNia.Helper
@@ -15,6 +16,16 @@
 	public class DeviceHelper
 	{
 		/// <summary>
+		/// 设备信息文件中系统版本所在的位置
+		/// </summary>
+		private const int SysVersionField = 2;
+
+		/// <summary>
+		/// 设备信息文件中固件版本所在的位置
+		/// </summary>
+		private const int FirmwareField = 5;
+
+		/// <summary>
 		/// 服务已经把设备信息预先以逗号分隔写在一个文件里
 		/// </summary>
 		/// <returns></returns>
@@ -25,7 +36,7 @@
 			try
 			{
 				// With no DeviceFile setting the result stays null, so SysVersion and Firmware
-				// return an empty string.
+				// turn to WMI instead.
 				if (!string.IsNullOrEmpty(deviceInfoPath))
 				{
 					ArrDeviceInformation = File.ReadAllText(deviceInfoPath).Split(',');
@@ -40,6 +51,36 @@
 			return ArrDeviceInformation;
 		}
 
+		/// <summary>
+		/// 从设备信息文件中取指定位置的字段,未配置文件时返回null
+		/// </summary>
+		/// <param name="index"></param>
+		/// <returns></returns>
+		private static string DeviceInfoField(int index)
+		{
+			string[] arrDeviceInfo = ArrDeviceInfo();
+			if (arrDeviceInfo == null)
+			{
+				return null;
+			}
+
+			string field;
+			try
+			{
+				// A file with fewer fields throws, and that error is rewrapped as a plain
+				// Exception carrying the original text.
+				field = arrDeviceInfo[index];
+			}
+			catch (Exception ex)
+			{
+				throw new Exception(ex.ToString());
+			}
+
+			// The file may end with a line break and fields may be padded with spaces,
+			// neither of which belongs to the value.
+			return field.Trim();
+		}
+
 		public static string DeviceName()
 		{
 			string deviceName = string.Empty;
@@ -66,20 +107,11 @@
 		public static string SysVersion()
 		{
 		 
-			string sysVersion = string.Empty;
-			string[] arrDeviceInfo = ArrDeviceInfo();
-			if (arrDeviceInfo != null)
-			{
-				try
-				{
-				    // Takes the third field. A file with fewer fields throws, and that error is
-				    // rewrapped as a plain Exception carrying the original text.
-				    sysVersion = arrDeviceInfo[2];
-				}
-				catch (Exception ex)
-				{
-					throw new Exception(ex.ToString());
-				}
+			// The device file stays authoritative; WMI is asked only when no file is configured.
+			string sysVersion = DeviceInfoField(SysVersionField);
+			if (sysVersion == null)
+			{
+				sysVersion = WmiValue("Win32_OperatingSystem", "Version");
 			}
 			return sysVersion;
 		}
@@ -102,17 +134,15 @@
 		public static string Firmware()
 		{
 		 
-			string firmware = string.Empty;
-			string[] arrDeviceInfo = ArrDeviceInfo();
-			if (arrDeviceInfo != null)
-			{
-				try
+			// The device file stays authoritative; WMI is asked only when no file is configured.
+			// SMBIOSBIOSVersion is a single string, BIOSVersion an array read by identifier.
+			string firmware = DeviceInfoField(FirmwareField);
+			if (firmware == null)
+			{
+				firmware = WmiValue("Win32_BIOS", "SMBIOSBIOSVersion");
+				if (firmware == string.Empty)
 				{
-				    firmware =  arrDeviceInfo[5];
-				}
-				catch (Exception ex)
-				{
-					throw new Exception(ex.ToString());
+					firmware = WmiValue("Win32_BIOS", "BIOSVersion");
 				}
 			}
 			return firmware;
@@ -127,6 +157,26 @@
 		 
 			return Thread.CurrentThread.CurrentCulture.Name;
 
+		}
+
+		/// <summary>
+		/// 设备信息文件未配置时改从WMI读取,读取失败时返回空字符串
+		/// </summary>
+		/// <param name="wmiClass"></param>
+		/// <param name="wmiProperty"></param>
+		/// <returns></returns>
+		private static string WmiValue(string wmiClass, string wmiProperty)
+		{
+			try
+			{
+				// identifier may return null for an empty BIOSVersion entry; Trim then throws
+				// and the empty string is returned like any other failure.
+				return identifier(wmiClass, wmiProperty).Trim();
+			}
+			catch (Exception)
+			{
+				return string.Empty;
+			}
 		}
 
 		public static string identifier(string wmiClass, string wmiProperty)
